ParsePose can quietly return the wrong pose. It does not read the text inside the parentheses field by field. It collects every digit run it finds, so an empty or malformed field makes the next numbers slide one slot left, and the digits of the trailing &H0000 field fill the gap. A value written in exponent form is also split into two numbers. The result is a transform built from misplaced values instead of a failure. Each of the six coordinate fields should be read as exactly one number, and anything else should make the pose invalid.

ParsePose takes the text between the first '(' and the last ')' and runs rgxGetValues over it. That pattern, an optional sign, digits, an optional point and more digits, finds every number-like run anywhere in the text. It ignores the commas that delimit the fields. If at least six runs are found, the first six become X, Y, Z, Rx, Ry and Rz, and any other text is skipped. The comment above the check depends on this: the digits of &H0000 come seventh and are therefore ignored.

That reasoning only holds while every field holds exactly one well-formed number. Once a field breaks that rule, the scan loses track of which field a number came from.

Take "(1.000,2.000,,0.000,90.000,0.000,&H0000)". The runs found are 1.000, 2.000, 0.000, 90.000, 0.000 and 0000. That is six, so the call succeeds with Z = 0, Rx = 90, Ry = 0 and Rz = 0, when the real rotation was Ry = 90. Exponent notation goes wrong too. "(1E-05,2.000,3.000,0.000,90.000,0.000,&H0000)" yields the runs 1, -05, 2.000, 3.000, 0.000, 90.000 and so on, which gives X = 1, Y = -5, Z = 2, Rx = 3, Ry = 0, Rz = 90. A field such as "12abc" is read as 12. Non-numeric text such as "NaN" is skipped entirely and the fields after it shift the same way. In every one of these cases the caller gets a plausible-looking matrix that is wrong. The listener that feeds received lines through ParsePose cannot tell it apart from a real reading.

The format already contains the structure the parser ignores. MakePoseString joins six fixed-point numbers and the &H0000 marker with commas. Its own comment says the decimal point is forced to be invariant precisely because commas separate the fields. So I split the parenthesised text at ',' and treat field i as coordinate i. Each field must then parse completely as a double with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, and nothing else, so no Trim is needed. An empty field, a field with trailing letters or a field with two numbers fails the parse and the whole pose becomes invalid. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" successfully, and a transform built from them is no more usable than the zero matrix ParsePose already returns on failure.

I considered tightening the regex instead, for example anchoring it or adding an exponent group. That still leaves the field boundaries implicit. An empty field would still let its neighbours slide, because a per-number pattern cannot see that a slot is missing. Splitting at commas makes the count of fields, not the count of numbers, decide which value is which, and that is the actual fix. rgxGetValues has no other job in the class, so I drop it rather than keep a pattern nothing uses. In its place I define a count of coordinate fields, so that the six appears once and the array size, the length check and the loop bound all agree.

I put the per-field rule in a small private helper, TryParseField, next to ParsePose. The loop then reads as "every one of the first six fields parses", and the finiteness check does not clutter the loop. The helper is private, so no caller sees a new name.

The hexadecimal field stays ignored, but now for a positional reason: it is the seventh field and only six are read. Its content therefore no longer matters, whatever hex digits it carries. I require at least six fields, not exactly seven. A string without the marker still parses, as it did before when six numbers were present. Extra trailing fields are also tolerated, so the change rejects only what is actually malformed in the coordinate slots. When there are no parentheses at all, the match value is empty, Split returns a single empty field, the length check fails and ParsePose returns new Matrix44d(), the same as before. The rest of the success branch stays as it is: Rz, Ry and Rx are still passed in reverse after Deg2Rad. The header comment says regular expressions pick out "the numbers inside" the parenthesis, which becomes false, so I reword it to say the text inside is split at its commas. I also rewrite the comment above the field check.

For well-formed input nothing changes. "P12(1.000,2.000,3.000,0.000,90.000,0.000,&H0000)A" gives X = 1, Y = 2, Z = 3, Rx = 0, Ry = 90, Rz = 0 under both versions. MakePoseString always writes "0.000" fixed-point numbers with the invariant culture, so anything Hi5 sends round-trips exactly as it does today. The difference is limited to malformed strings. Those now produce the zero matrix instead of a shifted one, except that an exponent field now yields its true value, 1E-05 becoming X = 0.00001 with the other five fields in their own slots. The listener probably already handles the zero matrix, since ParsePose returns it today for too few numbers, but that still has to be checked.

GetPoseIndex and GetPoseType do not depend on the coordinate scan, so I leave them alone. The index still comes from the first digit run before the parenthesis, and the type letter still comes from the first character after the first ')'.

Tests should pin down four things. A string from MakePoseString parses back to the same transform. A string with an empty coordinate field, a field like "12abc", or a "NaN" field returns the zero matrix. An exponent field is read as one value in its own position. A string with only the six coordinates and no &H0000 field is still accepted, while five fields are rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the controller's pose strings, such as
  * "P12(1.000,2.000,3.000,0.000,90.000,0.000,&H0000)A". Regular expressions pick out the index
- * before the parenthesis, the numbers inside it and the type letter after it.
+ * before the parenthesis, the text inside it and the type letter after it; the text inside is
+ * split at its commas and every coordinate field must hold exactly one number.
  */
 using Pelvenex.Math;
 using System;
@@ -18,7 +19,11 @@
         static Regex rgxGetCoordTextPart = new Regex("(?<=\\().*(?=\\))");
         static Regex rgxGetPoseTextPart = new Regex(".*(?=\\()");
         static Regex rgxGetPoseTypePart = new Regex("(?<=\\)).+");
-        static Regex rgxGetValues = new Regex(@"[-+]?[0-9]*\.?[0-9]+");
+        /// <summary>
+        /// Number of comma-separated coordinate fields read by ParsePose; the hexadecimal field
+        /// that follows them is not read.
+        /// </summary>
+        const int CoordFieldCount = 6;
         static Regex rgxGetPoseIndex = new Regex("[0-9]+");
 
         /// <summary>
@@ -58,18 +63,31 @@
             return sx + sy + sz + srx + sry + srz + stail;
         }
 
+        /// <summary>
+        /// Reads one coordinate field such as " 90.000". Blanks around the number and an exponent
+        /// are allowed; an empty field, any other text in it, or a value that is not finite fails.
+        /// </summary>
+        static bool TryParseField(string field, out double value)
+        {
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static Matrix44d ParsePose(string pose)
         {
-            double[] values = new double[7];
-            var strmatches = rgxGetValues.Matches(rgxGetCoordTextPart.Match(pose).Value);
+            double[] values = new double[CoordFieldCount];
+            string[] fields = rgxGetCoordTextPart.Match(pose).Value.Split(',');
             bool success = true;
-            // Only the first six numbers are read, so the digits of &H0000, which would make a
-            // seventh, are ignored.
-            if (strmatches.Count >= 6)
+            // Only the first six comma-separated fields are read, so the &H0000 field, which comes
+            // seventh, is ignored. Each of the six must hold exactly one finite number; an empty or
+            // malformed field makes the whole pose invalid instead of letting the numbers after it
+            // slide into its place.
+            if (fields.Length >= CoordFieldCount)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < CoordFieldCount; i++)
                 {
-                    success &= double.TryParse(strmatches[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                    success &= TryParseField(fields[i], out values[i]);
                 }
             }
             else
